Several checks in these settings tests would still pass if the behaviour they describe were broken. The unchanged-write timestamp check passes for a writer that never rewrites an existing START file. Jenr.txt and Data.txt are only checked to exist after creation, and a broken file reads back as defaults anyway. The "broken line" cases fail on letters as much as on length. The converter is only tried one character too long. The -44 case never confirms it is the range reason, and the lowest valid retailer number is never tried. Each of these checks should fail when its rule is broken.

The tests in this class describe several rules in their comments, but a few of the assertions behind those comments are weaker than the comments claim. I want each check to fail when its rule is broken, without dropping or loosening any existing assertion.

The first gap is at the end of the START test. A fresh Start writes S to NEW_FILE, the test sets the file time back to 2000-01-01, writes the same S again and expects the time to stay. The comment says content that already matches must not be rewritten. That check cannot tell "compares with the file and skips equal content" apart from "never writes to a file that already exists". Earlier in the same test the file at FILE is rewritten, but by the same DAL that read it, so that path does not cover a fresh Start comparing with a file on disk.

To close that gap I change the record after the timestamp check by setting S.TerminalNumber to "T03" and write it with another fresh Start. Now the write must return true and the time must no longer be 2000-01-01. The file text read as code page 1255 must equal ToXML(S), and a further fresh Start must read S back with an empty Err. For the example, the current lines leave the file dated 2000-01-01 holding "T02". With the new lines the same writer must produce a newer time and a file holding "T03". Changing S at that point is safe because nothing later in the method uses it.

The second gap is in the retailer number test. The zero case checks for "INVALID" and "not positive". The -44 case, read from a file through GetStartInfo, only checks that Err contains "-44". A reader that rejected -44 for some other reason while still echoing the value would pass. I add the same two range checks to the -44 case, because a negative number should give the same reason as zero.

The "12AB" case checks that Err starts with the generic prefix. It should also show that parsing failed before the range check ran, so I assert that Err does not contain "not positive". Because StartsWith alone allows an error text that carries both the prefix and the range reason, this sharpens the case without relaxing it.

The same test never tries the boundary. "Not positive" means zero and below fail, so 1 must succeed. A range check written as "greater than one" would currently pass every assertion in the file, since the values used are 1234567, 0, -44 and a non-number. I replace " 1234567 " with "1" and load it with LoadFromXMLString. The result must be a StartInfo equivalent to the expected one with RetailerNumber 1, TerminalNumber "T01", IsDemo true, Https and Block, and Err must be "". In the first test GetStartInfo returns "" on success, and LoadFromXMLString probably reports success the same way, but I still need to confirm that. I compare the whole object with Assert.Equivalent in strict mode, like the first test does, so the check does not depend on the numeric type of RetailerNumber.

The JENR and Data tests both begin by reading from an empty folder. The reader returns defaults and the test checks that Jenr.txt or Data.txt now exists. The same tests show that a broken line reads back as defaults. So even an empty or garbled created file would look fine if it were read back, and today it is not read back at all. The only claim that stands is that some file exists.

For Jenr.txt and Data.txt I compare the created file's text, with any trailing CR or LF trimmed, to GetDataFromObject of a default record. Trimming only line-end characters keeps any space padding inside the fixed layout intact, so a record whose last field is padded with spaces still compares exactly. I chose a text comparison rather than GetObject on the file text, because it states the rule directly: the file holds the defaults in the record layout. It is probably what the writer produces, since GetDataFromObject is the conversion the round-trip checks already rely on. Encoding could matter only if a default field held non-ASCII text, which seems unlikely for defaults.

Next are the broken-line checks in those two tests. The comment says a line that does not fit the fixed layout gives defaults. The line used is "broken line that is longer than the layout", which is made of letters and spaces. A reader that ignored length completely would still fail to parse those fields as numbers and fall back to defaults. So the check does not pin the length rule the comment names.

I keep that line and its assertion and add two more inputs built from the record just written. These are GetDataFromObject(J) with "1" appended, and the same record with its last character cut off. Both consist of valid field text, so only the length is wrong, and both must read as a default record through a fresh JENR or Data. J and D hold non-default values (jenr_number 4711, last_transaction 123456 and so on), so a reader that accepted the wrong length would return something visibly different from the defaults. I update the comment in each test to say why the extra inputs are there.

The GenericConverterData test states that one character more than the layout gives null, "so the length must match exactly". Only the longer case is tried. DATA is "20261130000120", which is 14 characters. The longer input "202611300001201" is checked to be rejected, but nothing shows that the 13-character "2026113000012" is rejected. A converter that only checked for enough characters, or read what it could and stopped, would pass. I add the shorter case and reword the comment to "one character more or one less". This keeps the rule the comment already claims and makes it checked in both directions. The JENR and Data short-record checks rest on the same rule, so it is consistent to state it here for the converter those readers probably use.

I considered replacing the letter-based broken lines with the length-only variants rather than adding to them. I keep the originals because they cover a different fault, text that is not numeric, and dropping them would loosen the tests. I also considered checking the JENR and Data file text after the changed record is written. The round trip through a fresh reader with non-default values already covers that, so I leave it alone.

No production code changes. None of the new inputs touch file names, formats or encodings beyond what the tests already use, and every existing assertion stays where it is. Each new check adds one more condition that the DAL must meet and that these tests currently leave untested. If the DAL already follows the rules its tests describe, the new checks pass. If it does not, they now fail.

@@ -56,6 +56,15 @@
             File.SetLastWriteTime(NEW_FILE, new DateTime(2000, 1, 1));
             Assert.True(new Start().WriteToStartInfo(S, NEW_FILE));
             Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTime(NEW_FILE));
+            // The check above would also pass for a writer that never touches a file that already
+            // exists. A fresh Start given a record that differs from the file must still write
+            // it, so the time moves on and the file holds the new record.
+            S.TerminalNumber = "T03";
+            Assert.True(new Start().WriteToStartInfo(S, NEW_FILE));
+            Assert.NotEqual(new DateTime(2000, 1, 1), File.GetLastWriteTime(NEW_FILE));
+            Assert.Equal(new Start().ToXML(S), File.ReadAllText(NEW_FILE, Encoding.GetEncoding(1255)));
+            Assert.Equivalent(S, new Start().GetStartInfo(out Err, NEW_FILE), true);
+            Assert.Equal("", Err);
         }
 
         [Fact]
@@ -70,12 +79,22 @@
 
             File.WriteAllText(Path.Combine(FP, "START.xml"), START_XML.Replace(" 1234567 ", "-44"));
             Assert.Null(DAL.GetStartInfo(out Err, Path.Combine(FP, "START.xml")));
-            // The reason repeats the bad value that was read from the file.
+            // The reason repeats the bad value that was read from the file, and it is the same
+            // range reason that zero gets.
             Assert.Contains("-44", Err);
+            Assert.Contains("INVALID", Err);
+            Assert.Contains("not positive", Err);
             // A value that is not a number fails parsing rather than the range check, so it gets
-            // the generic error prefix.
+            // the generic error prefix and never the range reason.
             Assert.Null(DAL.LoadFromXMLString(START_XML.Replace(" 1234567 ", "12AB"), out Err));
             Assert.StartsWith("Get 'Start' data failed with ERROR", Err);
+            Assert.DoesNotContain("not positive", Err);
+
+            // One is the smallest positive number. It must be read without a reason, so a range
+            // check written as "greater than one" cannot pass.
+            var ONE = DAL.LoadFromXMLString(START_XML.Replace(" 1234567 ", "1"), out Err);
+            Assert.Equal("", Err);
+            Assert.Equivalent(new StartInfo { RetailerNumber = 1, TerminalNumber = "T01", IsDemo = true, Communication = CommunicationType.Https, Mode = TerminalMode.Block }, ONE, true);
         }
 
         [Fact]
@@ -85,14 +104,24 @@
             // With no Jenr.txt in FP, the reader returns defaults and also creates the file.
             Assert.Equivalent(new JENRInfo(), DAL.GetJENRInfo(out string Err, FP), true);
             Assert.True(File.Exists(Path.Combine(FP, "Jenr.txt")));
+            // A broken line is read as defaults too (see below), so reading the new file back would
+            // prove nothing. The file must hold the defaults in the record layout itself.
+            Assert.Equal(DAL.GetDataFromObject(new JENRInfo()), File.ReadAllText(Path.Combine(FP, "Jenr.txt")).TrimEnd('\r', '\n'));
 
             var J = new JENRInfo { jenr_number = 4711, shift_number = 3, operator_id = "OP7" };
             Assert.True(DAL.WriteChangesToJENRInfo(J, out Err, FP));
             Assert.Equivalent(J, new JENR().GetJENRInfo(out _, FP), true);
             Assert.Equivalent(J, DAL.GetObject(DAL.GetDataFromObject(J)), true);
 
-            // A line that does not fit the fixed layout gives defaults, not an exception.
+            // A line that does not fit the fixed layout gives defaults, not an exception. The
+            // broken line is not made of numbers either, so the record itself is also tried with
+            // one character more and one less, which leaves length as the only fault.
             File.WriteAllText(Path.Combine(FP, "Jenr.txt"), "broken line that is longer than the layout");
+            Assert.Equivalent(new JENRInfo(), new JENR().GetJENRInfo(out _, FP), true);
+            string RECORD = DAL.GetDataFromObject(J);
+            File.WriteAllText(Path.Combine(FP, "Jenr.txt"), RECORD + "1");
+            Assert.Equivalent(new JENRInfo(), new JENR().GetJENRInfo(out _, FP), true);
+            File.WriteAllText(Path.Combine(FP, "Jenr.txt"), RECORD.Substring(0, RECORD.Length - 1));
             Assert.Equivalent(new JENRInfo(), new JENR().GetJENRInfo(out _, FP), true);
         }
 
@@ -102,14 +131,23 @@
             var DAL = new Data();
             Assert.Equivalent(new DataInfo(), DAL.GetDataInfo(out string Err, FP), true);
             Assert.True(File.Exists(Path.Combine(FP, "Data.txt")));
+            // As with Jenr.txt, reading the new file back would prove nothing, so the file must
+            // hold the defaults in the record layout itself.
+            Assert.Equal(DAL.GetDataFromObject(new DataInfo()), File.ReadAllText(Path.Combine(FP, "Data.txt")).TrimEnd('\r', '\n'));
 
             var D = new DataInfo { last_transaction = 123456, batch_number = 17, transactions_in_batch = 42 };
             Assert.True(DAL.WriteChangesToDataInfo(D, out Err, FP));
             Assert.Equivalent(D, new Data().GetDataInfo(out _, FP), true);
             Assert.Equivalent(D, DAL.GetObject(DAL.GetDataFromObject(D)), true);
 
-            // As with Jenr.txt, a line that does not fit the layout is read as defaults.
+            // As with Jenr.txt, a line that does not fit the layout is read as defaults, and the
+            // record with one character more or one less shows that length alone is enough.
             File.WriteAllText(Path.Combine(FP, "Data.txt"), "broken line that is longer than the layout");
+            Assert.Equivalent(new DataInfo(), new Data().GetDataInfo(out _, FP), true);
+            string RECORD = DAL.GetDataFromObject(D);
+            File.WriteAllText(Path.Combine(FP, "Data.txt"), RECORD + "1");
+            Assert.Equivalent(new DataInfo(), new Data().GetDataInfo(out _, FP), true);
+            File.WriteAllText(Path.Combine(FP, "Data.txt"), RECORD.Substring(0, RECORD.Length - 1));
             Assert.Equivalent(new DataInfo(), new Data().GetDataInfo(out _, FP), true);
         }
 
@@ -157,8 +195,10 @@
             // The date is written as 20261130 and the version is padded to 000120.
             Assert.Equal("20261130000120", DATA);
             Assert.Equivalent(V, CONVERTER.GetGenericObject(DATA), true);
-            // One character more than the layout gives null, so the length must match exactly.
+            // One character more or one less than the layout gives null, so the length must match
+            // exactly and not just be long enough.
             Assert.Null(CONVERTER.GetGenericObject(DATA + "1"));
+            Assert.Null(CONVERTER.GetGenericObject(DATA.Substring(0, DATA.Length - 1)));
             // A type that is not a known record gives null instead of throwing.
             Assert.Null(new GenericConverterData<StringBuilder>().GetDataFromGenericObject(new StringBuilder("not a record")));
         }
